The speed and time-remaining readouts on the download panel are worked out from the latest progress report alone, so they jump about on an uneven connection. One report with no new bytes drops the speed to 0.00K/S and the estimate to 60:00, and a report that carries no elapsed time gives an infinite speed. Base both readouts on the last five seconds of reports. If nothing at all has arrived in that stretch, show "Time remaining --:--" instead of an hour. Leave both readouts blank until some time has been measured. Each download must start measuring afresh.

The speed calculation in updateDownPercent starts from lDetaSize, the bytes received since the previous report, raises anything under 0.01 to 0.01, and divides by dt * 1024 to get KB/s. Nothing carries over from one call to the next. The speed label therefore describes one report, and the time-remaining label, which is derived from that speed, swings with it. A download rarely delivers bytes evenly, so two neighbouring reports can tell the player quite different things although the transfer as a whole is steady.

Take 51,200 KB left and reports every 0.5 seconds. A report of 1,048,576 bytes gives 2048 KB/s, shown as 2.00M/S, with 00:25 remaining. If the next report has zero bytes, the floor turns it into 0.01 bytes over 512, about 0.00002 KB/s. The label falls to 0.00K/S and the estimate jumps to the 3600-second cap, 60:00. A single empty half second is enough to do that, and the following report puts both readouts back where they were.

The second weakness is in the divisor. With dt equal to 0 the division is done in floating point, so it does not throw. It yields infinity, which passes the targetSpeed >= 1024.0f test and is printed as an infinite M/S value. The remaining time divided by infinity is zero, so the panel claims the download is about to finish. The 0.01 floor protects against zero bytes but does nothing about zero seconds.

What I want is a speed measured over a short recent stretch: total bytes divided by total seconds across the reports in that stretch. I keep the reports in a queue, oldest first, with running totals of bytes and seconds, so each call costs one enqueue and usually one dequeue. Five seconds seems a reasonable length to me. It is long enough to cover a few empty reports and short enough that a real change of speed shows soon. It is a named constant, so it is easy to tune.

I considered blending the previous speed with the new one by a fixed factor, which needs only one stored number. The trouble is that a fixed factor smooths by number of calls, not by time, so its effect depends on how often the caller reports. It also only fades towards zero after a stall and never says clearly that nothing has arrived. An average since the start of the download is simpler still, but it reacts more and more slowly as the download goes on, so a late drop in speed would hardly show.

The trimming rule needs some care. I drop the oldest report only while the reports that remain still cover at least the five seconds, and I never drop the last one. With half-second reports the queue settles at ten entries. If a single report covers six seconds, it pushes out everything before it and stands alone, which is right, because it already spans more than the window. Trimming by a fixed count of reports would give a different stretch of time for every reporting rate.

Back to the same example, with nine reports of 1,048,576 bytes followed by one empty report. The window holds 9,437,184 bytes over 5 seconds, which is 1843.2 KB/s, shown as 1.80M/S, and 51,200 KB at that rate is 27.8 seconds, shown as 00:27. The present lines show 0.00K/S and 60:00 for that same tenth report. When only one report has been recorded, the average equals that report's own speed, so the first reading is still 2.00M/S and 00:25.

An alternating pattern shows the gain even better. Suppose each report of 2,097,152 bytes is followed by an empty one, with the same 51,200 KB left. Today the labels flip between 4.00M/S with 00:12 and 0.00K/S with 60:00. With a full window there are always five reports of each sort, 10,485,760 bytes over 5 seconds, so the panel holds at 2.00M/S and 00:25.

A real stall is a separate case. Once every report in the window is empty, the total is zero bytes and no speed exists to estimate from. The old floor turned that into an hour, which reads like a genuine estimate. I return early there with "Time remaining --:--", after the speed label has been set to 0.00K/S. That early return also keeps the later division away from a zero speed, so the 0.01 floor can go. A download that is merely very slow still has some bytes in its window and still reaches the 60:00 cap.

For reports without elapsed time, I look at the window's total seconds rather than at dt. If the total is zero, nothing has been measured and both labels are blank. If earlier reports already supplied some time, the new bytes just join the total and the result stays finite. A report with neither bytes nor time is not stored, since it carries no information and would only lengthen the queue. Negative bytes count as zero, much as the old floor treated them, and negative time counts as zero too.

The window must not leak from one download into the next. The branch for lTotalSize < 1 means the sizes are not known yet, and the branch for lCompleteSize >= lTotalSize means everything has arrived. Both are natural boundaries, so both clear the samples. LittlePackage reports completion by passing its total as both sizes with a zero delta, which lands in the completion branch. That call still shows the unzip text, and now also leaves the window empty for whatever comes next.

I keep the signature of updateDownPercent and its four arguments, so callers have nothing to alter. The average does rely on dt covering the same interval as lDetaSize. The present division already assumes that, but it is worth checking in the caller, because a dt that counted from the start of the download would now be summed repeatedly and make the speed look far too low. LittlePackage also calls setTipMessage with the current file name, so one download probably spans several files. I do not clear the window when the tip changes, because the connection is the same one.

Some comments have to follow the behaviour. The file's opening description should say that the speed is an average over recent reports. The note beside the remaining-time calculation says that a stalled download shows 60:00, which stops being true, so it should speak of a very slow download instead. The worked example there of 51,200 KB at 2048 KB/s still holds. The new queue also needs the System.Collections.Generic import next to the existing System one.

A test should pin down the sequences above. One steady report gives 2.00M/S and 00:25, and nine steady reports plus an empty one give 1.80M/S and 00:27. Ten empty half-second reports in a row after steady ones give 0.00K/S and "--:--", while nine still give a numeric estimate. A first report with dt of 0 leaves both labels blank. Finally, a call with a zero total between two downloads must make the next report's speed depend on that report alone, whatever the earlier transfer was doing.

@@ -3,12 +3,14 @@
  * path. UI_ObbDownLoader_Dlg loads the background, reward icons and localized strings, then
  * renders progress pushed in through updateDownPercent and setTipMessage. Callers report byte
  * counts and elapsed time, which the panel turns into a bar value, megabytes, a percentage, a
- * speed and a capped time-remaining readout. The background texture is loaded in ActiveComplete
- * and freed in DeActive, so those two calls come in pairs.
+ * speed and a capped time-remaining readout. The speed is an average over the reports of the last
+ * few seconds. The background texture is loaded in ActiveComplete and freed in DeActive, so those
+ * two calls come in pairs.
  */
 using UnityEngine;
 using Game;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds references to the panel's widgets, which InitView fills in by child path.
@@ -131,6 +133,26 @@
     /// setTipMessage can replace it.
     /// </summary>
     string m_strTipMsg = string.Empty;
+
+    /// <summary>
+    /// One progress report: the bytes received and the seconds they took.
+    /// </summary>
+    private struct SpeedSample
+    {
+        public long m_lBytes;
+        public double m_dSeconds;
+    }
+    /// <summary>
+    /// Length in seconds of the recent stretch that the speed is averaged over.
+    /// </summary>
+    private const double SPEED_WINDOW_SEC = 5.0;
+    /// <summary>
+    /// Reports inside the window, oldest first, with running totals of their bytes and seconds.
+    /// </summary>
+    private Queue<SpeedSample> m_speedSamples = new Queue<SpeedSample>();
+    private long m_lSampleBytes = 0;
+    private double m_dSampleSeconds = 0;
+
     public UI_ObbDownLoader_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -286,6 +308,43 @@
         this.m_strTipMsg = str;
     }
     /// <summary>
+    /// 清空测速采样
+    /// </summary>
+    private void resetSpeedSamples()
+    {
+        m_speedSamples.Clear();
+        m_lSampleBytes = 0;
+        m_dSampleSeconds = 0;
+    }
+    /// <summary>
+    /// 记录一次测速采样，并丢弃窗口之外的旧采样
+    /// </summary>
+    /// <param name="lBytes">本次下载的量</param>
+    /// <param name="dt">本次所用的时间(秒)</param>
+    private void addSpeedSample(long lBytes, float dt)
+    {
+        SpeedSample sample = new SpeedSample();
+        sample.m_lBytes = Math.Max(lBytes, 0L);
+        sample.m_dSeconds = Math.Max(dt, 0.0f);
+        // A report with neither bytes nor time says nothing about the speed.
+        if (sample.m_lBytes < 1 && sample.m_dSeconds <= 0)
+        {
+            return;
+        }
+        m_speedSamples.Enqueue(sample);
+        m_lSampleBytes += sample.m_lBytes;
+        m_dSampleSeconds += sample.m_dSeconds;
+
+        // The oldest report is dropped only while the others still cover the whole window. The
+        // newest one always stays, even if it alone is longer than the window.
+        while (m_speedSamples.Count > 1 && m_dSampleSeconds - m_speedSamples.Peek().m_dSeconds >= SPEED_WINDOW_SEC)
+        {
+            SpeedSample oldest = m_speedSamples.Dequeue();
+            m_lSampleBytes -= oldest.m_lBytes;
+            m_dSampleSeconds -= oldest.m_dSeconds;
+        }
+    }
+    /// <summary>
     /// 更新下载进度
     /// </summary>
     /// <param name="lCompleteSize">下载的量</param>
@@ -304,6 +363,7 @@
             // waiting text is cleared, and the bar is reset.
             if (lTotalSize < 1)
             {///没有传下来信息
+                resetSpeedSamples();
                 m_UIInfo.m_ratioLab.text = PatchMsg_GetResInfo;
                 m_UIInfo.m_Label_Patchnewnum.text = string.Empty;
                 m_UIInfo.m_patchpercent.text = string.Empty;
@@ -316,6 +376,7 @@
             // calculation.
             if (lCompleteSize >= lTotalSize)
             {///全部下载完
+                resetSpeedSamples();
                 m_UIInfo.m_patchinfo2.text = CompleteDownload_Unzip;
                 m_UIInfo.m_Label_Patcholdnum.text = string.Empty;
                 m_UIInfo.m_Label_Patchnewnum.text = string.Empty;
@@ -331,17 +392,18 @@
             m_UIInfo.m_ProgressBar_loading.value = (lCompleteSize * 1.0f) / lTotalSize;
             m_UIInfo.m_patchpercent.text = string.Format("{0:N2}%", lCompleteSize * 100.0f / lTotalSize);
 
-            ///来先计算速度
-            double targetSpeed = lDetaSize;
-            // Zero bytes since the last call is raised to 0.01 so the speed is never zero. Bytes
-            // over dt seconds, divided by 1024, gives KB/s: 1,048,576 bytes in 0.5 s is 2048 KB/s,
-            // shown as "2.00M/S".
-            if (targetSpeed < 0.01f)
-            {
-                targetSpeed = 0.01f;
-            }
-
-            targetSpeed = targetSpeed / (dt * 1024);
+            ///先记录采样，再计算最近几秒的平均速度
+            addSpeedSample(lDetaSize, dt);
+            // Without any measured time there is no speed yet, so both readouts stay blank.
+            if (m_dSampleSeconds <= 0)
+            {
+                m_UIInfo.m_Label_Patcholdnum.text = string.Empty;
+                m_UIInfo.m_Label_Patchnewnum.text = string.Empty;
+                return;
+            }
+            // Bytes over seconds in the window, divided by 1024, gives KB/s: 10,485,760 bytes in
+            // 5 s is 2048 KB/s, shown as "2.00M/S".
+            double targetSpeed = m_lSampleBytes / (m_dSampleSeconds * 1024);
 
             if (targetSpeed >= 1024.0f)
             {
@@ -351,8 +413,14 @@
             {
                 m_UIInfo.m_Label_Patcholdnum.text = string.Format("{0:N2}K/S", targetSpeed);
             }
-            // Remaining bytes become KB, then seconds at the current speed, capped at 3600. For
-            // example, 51,200 KB left at 2048 KB/s gives 25 s, shown as 00:25. A stalled download
+            // Nothing arrived during the window, so there is no speed to estimate the time from.
+            if (m_lSampleBytes < 1)
+            {
+                m_UIInfo.m_Label_Patchnewnum.text = "Time remaining --:--";
+                return;
+            }
+            // Remaining bytes become KB, then seconds at the average speed, capped at 3600. For
+            // example, 51,200 KB left at 2048 KB/s gives 25 s, shown as 00:25. A very slow download
             // hits the cap and shows 60:00.
             double remainSec = lTotalSize - lCompleteSize;
             if (remainSec < 0)
